The task list endpoints accept any integer for the `pagina` and `elementos` query values. A request such as `?pagina=0` or `?elementos=-5` binds without error and goes straight to the use case. What happens then depends on how each query layer treats a zero or negative page, which is unpredictable.

Every list endpoint in the tasks controller should treat a page number or page size below 1 as a bad request, the same way it already treats `pagina=abc`. Leaving either value out should keep working exactly as today.

All nine list actions in this controller share one query contract. They take `filtros` and `orden` as raw text, `pagina` as `int?` defaulting to 1, and `elementos` as `int?` defaulting to null. Each action checks `ModelState.IsValid` and then hands everything to a private helper. That helper forwards `p_pagina` and `p_elementos` unchanged to `EjecutaAsync`. The only thing that can make the paging values fail today is a conversion error. The comments say so: `pagina=abc` or a non-numeric `elementos` leaves ModelState invalid and the action answers 400.

The gap is that a value which converts cleanly but makes no sense passes straight through. With `GET /tareas/T1/subtareas?pagina=0&elementos=-3`, binding succeeds and ModelState is valid. `Condicion.Crea` and `Ordenacion.Crea` run on null text, and the use case receives `0` and `-3`. Whether that becomes an empty page, an offset of minus one page, a full unpaged list, or an exception from the data layer is left to each use case. Nine endpoints share the same contract, so the same bad input could get nine different answers. The controller is the natural place to say what a legal page looks like, because it is the one place that owns the HTTP contract for all of them.

I want a page number and a page size, when given, to be at least 1. A missing value must keep its current meaning. An absent `pagina` still becomes 1 through the parameter default, and an absent `elementos` still arrives as null.

The file already expresses parameter rules with DataAnnotations. `[FromRoute(Name = "tarea_cod"), Required]` puts a validation attribute in the same bracket as the binding attribute, and `System.ComponentModel.DataAnnotations` is already imported. So the natural tool is `Range(1, int.MaxValue)` next to the `FromQuery` attribute on both paging parameters. It needs no new import and follows the bracket style the file uses. The existing `if (!ModelState.IsValid) return BadRequest(ModelState);` line then covers the new rule with no extra code, because a range failure lands in ModelState like any other binding or validation error.

I considered checking the values by hand inside each action, for example `if (p_pagina < 1) return BadRequest(...)`. That would duplicate logic nine times. It would also invent a second error shape next to the ModelState-based one the actions already return. Putting the check in the private helpers would be worse: the helpers are meant to receive already valid input and only run the query and shape the reply.

Clamping was the other option, quietly turning 0 into 1. That hides client mistakes and makes `elementos=0` mean something nobody asked for, so I prefer an explicit 400.

I am deliberately setting no upper bound on `elementos`. A maximum page size is a product decision that nothing in these lines hints at, and picking a number here would be inventing policy. `int.MaxValue` as the top of the range only states that there is no extra ceiling beyond what the type allows.

Null handling is the important edge case. `RangeAttribute` treats a null value as valid, so `elementos` omitted from the query stays null and reaches the use case as null, exactly as now. For `pagina`, the default of 1 applies when the key is absent, and 1 is inside the range. Existing callers that send no paging values, or that send positive values, see no difference.

The lower bound is inclusive. `pagina=1&elementos=1` is accepted and forwarded as 1 and 1. A value such as `pagina=2147483647` is also accepted, since the upper bound is inclusive too.

Conversion failures keep their current behaviour. `pagina=abc` still fails at binding, and the range check does not replace that error.

The order of checks inside each action stays as it is. Validation happens during model binding, before the action body runs. The ModelState test is still the first statement, and the filter and sort parsing still comes after it. A request rejected for a bad page therefore never calls `Condicion.Crea` or `Ordenacion.Crea`.

There is one thing I still have to check rather than assume. ASP.NET Core has to validate top-level action parameters, which is the default in current versions and which the existing `Required` attributes already rely on. The framework has to run DataAnnotations on those parameters for `Range` to have any effect. In addition, `[ApiController]` and `ValidacionDeModelo` probably answer an invalid ModelState before the action body is reached. Either way the outcome is a 400 carrying the per-field error and the use case is not called, so the explicit check in the body stays as the fallback it already is.

Here are the two inputs under both versions. For `GET /planificaciones/P1/tareas?pagina=0`, the present code forwards `p_pagina = 0` and `p_elementos = null` to `ITareasDameLista.EjecutaAsync`. The new code answers 400 with an error under the `pagina` key, and the use case is not called. For `GET /tareas/T1/recursos?elementos=20`, both versions forward `pagina = 1` from the default and `elementos = 20`, with identical results.

The change touches every list action: the group task list, the planning task list, and the recursos, opciones, dependencias, dependientes, consumos, productos and subtareas lists. Missing even one would recreate the inconsistency the change is meant to remove. Several inline comments above the ModelState check describe the 400 cases as conversion or binding failures only. Those comments need to mention the new lower bound so they stay true. The summary on the first action explains the paging defaults, so it also gets a sentence saying that given values must be at least 1. The single-item and write endpoints take no paging values and stay untouched. The `n_recurso` route value is outside the scope of this rule.

Tests should cover the following per endpoint, or at least for a representative pair such as the group list and the opciones list, which has the extra route integer. For each of `pagina` and `elementos`, the values 0 and -1 should give 400 with the use case mock never invoked. The value 1 should be forwarded unchanged. Omitted `pagina` should arrive as 1 and omitted `elementos` as null. A non-numeric value should still give 400. A test that sends `pagina=0` together with valid filters should also assert that no parsing side effects or use case calls happen.

@@ -27,7 +27,8 @@
     /// runs, and IgnoreApi keeps the action out of API explorer output such as generated
     /// documentation. The use case is resolved per call through FromServices, so only this action's
     /// dependency is built. When pagina is absent the binder uses the default 1; an absent
-    /// elementos stays null and is passed on as null.
+    /// elementos stays null and is passed on as null. Both paging values must be at least 1 when
+    /// given; zero or a negative number is a validation error like a value that does not convert.
     /// </summary>
     [Authorize]
     [Route("/grupos/{grupo_cod}/tareas", Name = "gruposTareasDameLista")]
@@ -41,11 +42,12 @@
         [FromRoute(Name = "grupo_cod"), Required] string p_grupo_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // A value that fails conversion, such as pagina=abc, leaves ModelState invalid, so the
-        // response is 400 with the per-field errors and the use case is never called.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // A value that fails conversion, such as pagina=abc, or a paging value below 1, such as
+        // elementos=0, leaves ModelState invalid, so the response is 400 with the per-field errors
+        // and the use case is never called.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Filter and sort text are parsed only after validation passed; how Crea treats null or
         // malformed text decides what reaches the use case.
@@ -112,11 +114,11 @@
         [FromRoute(Name = "planificacion_cod"), Required] string p_planificacion_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
     {
         // Returns 400 before any parsing when binding of the planning code or the query values
-        // failed.
+        // failed, or when pagina or elementos is below 1.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Condicion.Crea and Ordenacion.Crea turn the raw query text into the typed filter and
         // order that are passed on with the planning code.
@@ -354,10 +356,11 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Gives 400 when a query value such as elementos cannot be converted to an integer.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Gives 400 when a query value such as elementos cannot be converted to an integer, or when
+        // pagina or elementos is below 1.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Parses filters and order, then hands them to the helper together with the task code.
         return await TareasRecursosDameListaAsync(
@@ -421,11 +424,11 @@
         [FromRoute(Name = "n_recurso"), Required] int p_n_recurso,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // A failed conversion of n_recurso, pagina or elementos makes ModelState invalid and
-        // yields 400.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // A failed conversion of n_recurso, pagina or elementos, or a paging value below 1, makes
+        // ModelState invalid and yields 400.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // n_recurso is passed second, between the task code and the parsed filters.
         return await TareasRecursosOpcionesDameListaAsync(
@@ -490,10 +493,11 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Returns 400 when binding of the code or query values failed.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Returns 400 when binding of the code or query values failed, including a pagina or
+        // elementos below 1.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Forwards the task code, the parsed filters and order, and the page and size, as the
         // other lists do.
@@ -555,10 +559,11 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Gives 400 with binding errors instead of calling the use case.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Gives 400 with binding errors, among them a pagina or elementos below 1, instead of
+        // calling the use case.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Same parsing and forwarding as the dependencias endpoint, but aimed at
         // ITareasDependientesDameLista.
@@ -620,10 +625,11 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Invalid binding of the task code or paging values ends here with 400.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Invalid binding of the task code or paging values, including paging values below 1,
+        // ends here with 400.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Parses the query text and forwards it with the task code and paging values.
         return await TareasConsumosDameListaAsync(
@@ -685,10 +691,10 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Returns 400 before any work when binding failed.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Returns 400 before any work when binding failed or a paging value is below 1.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Forwards the task code with the parsed filters, order and paging values.
         return await TareasProductosDameListaAsync(
@@ -748,10 +754,10 @@
         [FromRoute(Name = "tarea_cod"), Required] string p_tarea_cod,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos")] int? p_elementos = null)
-    {
-        // Gives 400 when binding of the code or query values failed.
+        [FromQuery(Name = "pagina"), Range(1, int.MaxValue)] int? p_pagina = 1,
+        [FromQuery(Name = "elementos"), Range(1, int.MaxValue)] int? p_elementos = null)
+    {
+        // Gives 400 when binding of the code or query values failed or a paging value is below 1.
         if (!ModelState.IsValid) return BadRequest(ModelState);
         // Parses filters and order, then forwards them with the task code and paging values.
         return await TareasSubtareasDameListaAsync(
